When the reader rejects a second file name or a bad xml:base, the error is whatever the URI resolver throws. It does not name the file or the xml:base value. The failure should say which input was refused and why, and keep the original cause attached.

There are two places where `uriResolver` can refuse a value. In `Read(string filename)`, `uriResolver.SourceLocator = filename` runs after the document loads. Per the comment there, it throws when the same reader is reused with a different file name. In `read`, `uriResolver.XmlBaseUri = xmlBaseAttr.Value` throws when the catalogue's xml:base is relative, or when a second document on the same reader carries one. Both exceptions reach the caller as the resolver produced them. The caller gets no mention of the codelist catalogue, the file name or the offending xml:base text. The resolver's messages are probably generic about URIs, so the cause is hard to trace back to the input.

I want to wrap each setter in a try/catch and rethrow with context, keeping the resolver's exception as the inner exception. Checking the values up front, for example testing that xml:base is absolute before handing it over, would duplicate the resolver's rules, and the resolver would still have the final say. Wrapping stays correct however the resolver decides. For the file-name case I use InvalidOperationException, because reusing the reader for a different file is a misuse of this reader's state. For xml:base I use XmlException, because the fault lies in the document content. Both messages include the resolver's own message as well, so the detail is not lost even when only `Message` is logged. The comments that say "throws here" and "throws from the resolver" need updating to describe the new exception types.

The callers I know of build a fresh reader for each file and pass a full or relative path once, so they never reach either branch and behave as before. The catch is broad on purpose, because the resolver's exception type is not fixed here. Nothing else in the reader changes: `count` is still reset before the xml:base check, and no facts are asserted when it fails.

Here is an example. With one reader, `Read("a.xml")` followed by `Read("b.xml")` today surfaces the resolver's exception. After the change it throws an InvalidOperationException whose message starts "Cannot read codelist catalogue 'b.xml'", with the resolver's exception as InnerException. A document with `xml:base="codes/"` now raises an XmlException that quotes 'codes/'. A test should pin down both the types and that InnerException is not null.

@@ -53,8 +53,18 @@
             doc.XmlResolver = null;
             doc.Load(filename);
             // The locator is set only after Load succeeds. On the same reader, a later Read with a
-            // different file name throws from the resolver, while the same name is accepted.
-            uriResolver.SourceLocator = filename;
+            // different file name is refused by the resolver, while the same name is accepted. The
+            // refusal surfaces as an InvalidOperationException naming the file, caused by the resolver's.
+            try
+            {
+                uriResolver.SourceLocator = filename;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read codelist catalogue '{0}': the resolver rejected it as source location; a reader accepts only one file location. ({1})",
+                    filename, e.Message), e);
+            }
             read(doc);
         }
 
@@ -84,10 +94,19 @@
             XmlAttribute xmlBaseAttr = (XmlAttribute)xmlDoc.SelectSingleNode("//gmx:CT_CodelistCatalogue/@xml:base", manager);
             // xml:base is taken only from the catalogue element. The resolver accepts it once and
             // requires it to be absolute, so a relative value, or a second document carrying
-            // xml:base, throws here.
+            // xml:base, throws here as an XmlException quoting the value, caused by the resolver's.
             if (xmlBaseAttr != null)
             {
-                uriResolver.XmlBaseUri = xmlBaseAttr.Value;
+                try
+                {
+                    uriResolver.XmlBaseUri = xmlBaseAttr.Value;
+                }
+                catch (Exception e)
+                {
+                    throw new XmlException(String.Format(
+                        "Invalid xml:base '{0}' on gmx:CT_CodelistCatalogue: it must be an absolute URI and may be set only once per reader. ({1})",
+                        xmlBaseAttr.Value, e.Message), e);
+                }
             }
 
             XmlNodeList nodelist = xmlDoc.SelectNodes("//gmx:CodeListDictionary", manager);
